A geofence row carries the latitude and longitude of its site, but it can't say how far a given position is from that site, nor which of several sites is closest. Any screen that wants to match a device's position to a site has to do the spherical arithmetic itself and decide what to do about sites that have no coordinates. We want geofence rows to answer both questions in metres, with a caller-chosen limit on how far away a match may be. Sites without coordinates must never be matched. Everything rows expose today must stay as it is.

A geofence row today hands out Latitude and Longitude as two plain doubles and stops there. Nothing relates them to another position, so a caller that has a device fix and a set of rows must bring its own distance formula. The home page view model has a GetGeoFence method that returns a nullable GeoFenceShell. It is probably the first place that would benefit, though whether it selects by position still has to be checked, and I leave it alone.

The question belongs on the row because the row owns the coordinates and is the only place that can say consistently when they mean nothing. Both columns are non-nullable doubles, so a site that was never located most likely reads as 0 and 0. Taken literally, that is a real point in the Gulf of Guinea, and a naive formula would return a confident but useless distance to it. I therefore want one property, HasPosition, that is false only when both values are zero. A site on the equator or on the prime meridian still counts, because one of its values is non-zero.

For the distance I use the haversine formula with a mean Earth radius of 6371000 metres. Treating degrees as a flat grid would be shorter, but it needs a correction for longitude shrinking away from the equator and it breaks at the 180 degree meridian. Haversine handles both, and it stays accurate at the short ranges that matter when someone is standing near a site. Rounding can push the square root a hair above one for nearly opposite points, which would make Math.Asin return NaN, so I cap it at one.

DistanceTo returns a nullable double: null means the site has no position. Returning zero or a huge number instead would be easy to mistake for a real answer. On top of it, a static Nearest takes the candidate rows, a position and a maximum distance, and returns the closest row within that distance, or null if there is none. The maximum is a required argument because a sensible radius depends on the screen and this class has no basis for choosing one. The limit is inclusive, and on an exact tie the earlier row wins, so the result follows the caller's order.

The other candidate is the cached outline, the GeoFenceDefinition. Its own comment says it stays null until the JSON holds more than an empty coordinate list, so it can't answer for every site. Whether a position lies inside an outline is also a different question from how far away the site is. I keep to the two columns and don't touch the parsing or its cache.

Take a site at latitude -32, longitude 115.75 and a position at -32.01, 115.75. At present the row yields only the two numbers. With the new method DistanceTo gives about 1112 metres, so Nearest with a limit of 2000 returns the row and with a limit of 1000 returns null. For a site at 0, 179.99 and a position at 0, -179.99, subtracting longitudes suggests almost a full turn, but the squared sine folds that back and the answer is about 2224 metres.

One detail needs care. The column properties call Get with no argument, so the column is probably picked from the name of the calling member. The new members therefore read Latitude and Longitude through the existing properties and never call Get themselves, which means no new column needs mapping. The only new import is System.Collections.Generic, for the sequence that Nearest accepts.

Tests should pin the two distances above within a metre or so, null for a row at 0, 0, and a non-null result when only one coordinate is zero. For Nearest they should cover an empty sequence, a row exactly at the limit, two rows at the same distance, and an unlocated row next to a located one when the position itself is close to 0, 0. A NaN position also gives no match, because every comparison with NaN is false.

@@ -8,6 +8,7 @@
 using ObmeLor.Avalonia;
 using ObmeLor.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRS.Avalonia;
@@ -19,6 +20,12 @@
     /// coordinate list.
     /// </summary>
     private GeoFenceDefinition? _geofence;
+
+    /// <summary>
+    /// Mean radius of the Earth in metres.
+    /// </summary>
+    private const double EarthRadius = 6371000.0;
+
     public string Code => Get<string>();
     public string Name => Get<string>();
     public string Street => Get<string>();
@@ -28,6 +35,11 @@
     public string PostCode => Get<string>();
     public double Latitude => Get<double>();
     public double Longitude => Get<double>();
+
+    /// <summary>
+    /// False when both coordinates are zero, which is how a site that was never located reads.
+    /// </summary>
+    public bool HasPosition => Latitude != 0.0 || Longitude != 0.0;
 
     public GeoFenceDefinition Geofence
     {
@@ -49,6 +61,47 @@
 
     public GPSLocationType Type => Get<GPSLocationType>();
 
+    /// <summary>
+    /// Great-circle distance in metres from this site to the given position, in degrees; null when
+    /// the site has no position.
+    /// </summary>
+    public double? DistanceTo(double latitude, double longitude)
+    {
+        if (!HasPosition)
+            return null;
+
+        var siteLatitude = ToRadians(Latitude);
+        var otherLatitude = ToRadians(latitude);
+        var sinLatitude = Math.Sin((otherLatitude - siteLatitude) / 2.0);
+        var sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2.0);
+        var h = sinLatitude * sinLatitude
+            + Math.Cos(siteLatitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+        // Rounding can lift the root just above one for nearly opposite points.
+        return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+
+    /// <summary>
+    /// The site closest to the given position and at most maximumDistance metres away, or null.
+    /// Sites without a position are passed over; on a tie the earlier one wins.
+    /// </summary>
+    public static GeoFenceShell? Nearest(IEnumerable<GeoFenceShell> sites, double latitude, double longitude, double maximumDistance)
+    {
+        GeoFenceShell? nearest = null;
+        var nearestDistance = double.MaxValue;
+        foreach (var site in sites)
+        {
+            if (site.DistanceTo(latitude, longitude) is double distance
+                && distance <= maximumDistance && distance < nearestDistance)
+            {
+                nearest = site;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
     protected override void ConfigureColumns(ShellColumns<GeoFenceModel, GeoFence> columns)
     {
         this.Columns
